The title of the friends list always reads as the friends' list, even while the nearby tab is open, and nothing tells the player how many people a list holds. The title should carry the same name as the tab whose list is shown, followed by the number of players in brackets, zero included. While the nearby players are still being fetched, it should show the name alone, so that "still waiting" and "nobody around" look different. The friends list opened from the street gets the count too. Tab captions and rows stay as they are.

Today the title is written once, in Start, as LocalLang.FRD_LIST. FreshTab then changes curTab and, for cmd "6", clears the rows and asks FrdMgr for the nearby players, but it leaves lbTitle alone. So a player who opens the nearby tab looks at strangers under a heading that says friends. ShowUsers fills the wrap from a list whose length it knows, yet that number never reaches the screen. Since the nearby tab empties the wrap before it loads, an empty panel can mean either that the answer is pending or that nobody is near.

The title depends on two things: which tab is open and how many players its list has. The first is already held in curTab. For the second I keep a nullable int, userCount, where null means the players are not known yet. A plain zero can't serve for that, because zero is a real answer and the one worth telling apart from waiting. One method, FreshTitle, then builds the text from both values, so every caller gets the same format.

I could simply hand the user list to the title method and skip the field. That breaks down in Start: if the nearby tab is chosen before Start runs and its answer is already in, Start would rewrite the title without the count. With the count remembered, Start redraws whatever is currently true. Reading the length back from frdWrap.ItemList is another way, but it would tie the title to how the wrap treats its list, which I would have to check first.

The name should be the very word on the tab button. Start currently passes LocalLang.FRD_LIST and LocalLang.FRD_NEAR to the first two buttons, so I put that choice into GetTabName and let both the buttons and the title use it. The captions come out the same as now. Any cmd other than "6" gets the friends' name, which matches what the title says today. The count needs no new localized text, as it is only a number in brackets.

Order matters in FreshTab. The count has to be dropped and the title redrawn before LoadNearData is called, not after it. If the answer came back at once, resetting afterwards would wipe a count that had just been set. In ShowUsers the count is taken from users.Count after the rows are handed to the wrap. The loop there already walks users, so a null list fails today as well and I add no new way to fail.

Take twelve friends and an open on the default tab. At present the title is the FRD_LIST text and stays so; with the new lines it becomes that text followed by " (12)". Switching to the nearby tab leaves the FRD_LIST text in place today. With the change it turns at once into the FRD_NEAR text alone, and an answer with no players makes it that text plus " (0)". If the request fails, ShowUsers is probably never reached, so the name stays without a number, which is honest.

There is a third tab button, since StreetUI hides mBtnTab[2] along with mBtnTab[1] and the close button. Its cmd takes the else branch of FreshTab, where I don't touch the title. As far as I can tell that branch loads rows only for the friends' cmd, so on the third tab both the earlier rows and their title would remain, and they still agree with each other. From the street the list opens on the friends, so the visible effect there is just the added count.

A test should pin the title after opening with a known number of friends, right after the nearby tab is chosen but before any answer, after an answer with several players, after one with none, and after going back to the friends. It should also check that the captions of the first two buttons are unchanged. The comment on the class describes the tabs and rows, so I add a sentence there about the title.

@@ -55,7 +55,8 @@
 /// <summary>
 /// The friends list: its tabs (YxTabButton, their value the FrdDto cmd of their list) show the
 /// friends (cmd "1", kept by FrdMgr) or the players near the last location (cmd "6"); a row
-/// visits its player. From the street its other tabs and its close button are hidden.
+/// visits its player. The title names the list shown and counts its players.
+/// From the street its other tabs and its close button are hidden.
 /// </summary>
 public class FrdListUI : YxBaseUI
 {
@@ -68,6 +69,11 @@
     /// The cmd of the list shown.
     /// </summary>
     private string curTab = "1";
+
+    /// <summary>
+    /// How many players the list shown has; null while they are not known yet.
+    /// </summary>
+    private int? userCount;
 
     /// <summary>
     /// The open list; reading it opens the list when it is not open.
@@ -88,9 +94,9 @@
     void Start()
     {
         FreshLanguage();
-        lbTitle.text = LocalLang.FRD_LIST;
-        GameTool.SetBtnText(mBtnTab[0], LocalLang.FRD_LIST);
-        GameTool.SetBtnText(mBtnTab[1], LocalLang.FRD_NEAR);
+        FreshTitle();
+        GameTool.SetBtnText(mBtnTab[0], GetTabName("1"));
+        GameTool.SetBtnText(mBtnTab[1], GetTabName("6"));
         FreshFrdList();
     }
 
@@ -106,6 +112,8 @@
         if (curTab == "6")
         {
             frdWrap.ItemList = null;
+            userCount = null;
+            FreshTitle();
             FrdMgr.i.LoadNearData(FreshUI);
         }
         else
@@ -144,6 +152,29 @@
             rows.Add(new FrdItemData { user = user, userId = user.userId });
         }
         frdWrap.ItemList = rows;
+        userCount = users.Count;
+        FreshTitle();
+    }
+
+    /// <summary>
+    /// The title: the name of the open tab and, once its players are known, their number.
+    /// </summary>
+    private void FreshTitle()
+    {
+        string title = GetTabName(curTab);
+        if (userCount.HasValue)
+        {
+            title += " (" + userCount.Value + ")";
+        }
+        lbTitle.text = title;
+    }
+
+    /// <summary>
+    /// The name of a tab's list, on its button and in the title.
+    /// </summary>
+    private string GetTabName(string cmd)
+    {
+        return cmd == "6" ? LocalLang.FRD_NEAR : LocalLang.FRD_LIST;
     }
 
     public void OnClickClose()
